When a bucket is saved again while an earlier save of it is still waiting out its delay, the call comes back as debounced and its data is dropped, so the cloud receives the older state. The newest data, with its own merge handling, should be what the delayed write sends. Debounced callers should still be answered at once, but if nothing is waiting and the service is unavailable they should be told that instead. Callers also need a way to have waiting data written immediately, for example before the game closes, and to follow how that write ends.

The loss sits in the first branch of SyncBucket. When Schedule answers Debounced, the method marks the result as debounced and returns, and the data argument goes nowhere. The comment on Schedule says as much: a call made while the due time is still ahead has its data not sent. For a save service that is the wrong text to lose, because the call that is refused is always the more recent one.

A timeline makes it concrete. Suppose a bucket is saved with {"a":1} at second 0, with {"a":2} at second 5 and with {"a":3} at second 12. The first call has no wait. The second stores a due time of second 35 and waits about 29 seconds, so it writes at about second 34. The third finds the due time about 23 seconds ahead and gets Debounced. Today the write at about second 34 carries {"a":2}, and {"a":3} reaches the cloud only if someone saves again later. With the change, that same write carries {"a":3}.

The cause is that the delayed content is fixed too early. SyncBucket passes the handler, data and merge type as arguments into SyncBucketRoutine, and once the coroutine is waiting nobody can reach them. The ETag is already treated better: it is read after the delay, so that a save finished meanwhile is taken into account. I want the content to follow the same rule and be read when the wait is over.

So I put the content of a queued save into a small object, WaitingSave, and keep the newest one per bucket in a dictionary. The coroutine receives the object instead of loose arguments. A debounced call looks up the waiting save and replaces its handler, data and merge type. All three move together, because a handler belongs to the data it was passed with, and a merge type chosen for old data says nothing reliable about the new data. The last caller decides the whole write.

The obvious alternative is to let every debounced call start its own coroutine with the remaining seconds. That would send the newest data too, but several writes would leave at nearly the same moment with the same stored ETag, and all but one could come back as conflicts that the merge handlers have to resolve for no gain. It would also defeat the point of debouncing, which is to send less. Replacing the content keeps one write for the window.

I leave Schedule's decisions alone. Its calculation determines when a call is scheduled or debounced, and callers depend on that timing. The backend tests, for instance, make two saves of one bucket back to back and expect the second to end in Success. There the second call is scheduled and not debounced, so it still gets its own WaitingSave and its own result. The first save may not have started at that point, and it must still be written although the second has taken its place in the dictionary.

That case shapes the bookkeeping. I cannot use "is this save still in the dictionary" as the test for whether the coroutine should write, since the first save of such a pair would silently vanish and its result would stay InProgress. Instead each save carries a Started flag. BeginSave refuses a save that has started, marks it otherwise, and clears the dictionary slot only if the slot still holds that very save. Both saves of the pair are written, each with its own data.

A debounced call can also arrive when nothing is waiting. One way is the service being unavailable when the delay was recorded: Schedule runs before the availability check, so the due time is stored though no coroutine starts. Another is a write that has just begun while the due time is still slightly ahead. Today both answer Debounced and drop the data. I let such a call continue to the availability check and, if the service is there, queue a save for the remaining seconds. The caller still receives Debounced immediately, while the queued save reports to its own result object.

If the service is unavailable in that situation, the answer changes from Debounced to NotAvailable. Consider two calls made in quick succession during an outage, followed by a third two seconds later. The second records a due time 30 seconds ahead and returns NotAvailable; the third returns Debounced today, which suggests that a save is on its way when none is. After the change it returns NotAvailable. When a save is waiting, I do not ask for availability at all, because replacing its content sends nothing at that moment.

The immediate write needs a public entry, FlushBucket. I considered making the wait itself interruptible by polling a flag every frame, but that replaces a plain WaitForSeconds with a loop and changes how every save is timed. It is simpler to run the same routine on the same WaitingSave with a delay of 0. Whichever coroutine gets to BeginSave first does the write; the one still sitting in its original delay wakes later, sees Started and ends. Two flushes in a row are harmless for the same reason, and both return the same result object.

In the timeline above, a flush at second 15 sends {"a":3} then, and the coroutine that wakes at about second 34 writes nothing. A further save at second 20 is still inside the window and finds nothing waiting, so it is queued for roughly the remaining 15 seconds. The flush does not reset the schedule, which means automatic saves keep their pace and only the explicit request jumps ahead.

FlushBucket has to return something a coroutine can yield on even when there is nothing to send. I return an already completed result, and the comment states that Success there means only that no data was left waiting, not that an earlier write went well. If the service is unavailable while data is waiting, it returns NotAvailable on a separate object and leaves the waiting save untouched, so its regular write still gets its turn. Marking the shared result would end the wait of the caller who scheduled the save.

One meaning shifts for callers who hold a scheduled result. Success used to say that their own text, or its merge, was written; now it says that for the newest text given to that save. The achievement service yields on SyncBucket, and a newer state of the same bucket presumably includes the older one, so this is probably what it wants. Two unrelated parts of the game sharing a bucket name would still have to be checked, although their writes would already compete. I state the new meaning on SyncBucketResult, and the comments that say debounced data is not sent have to change as well.

Tests should pin down the three-save timeline, checking that the third call is Debounced at once, that the delayed write carries the third text, and that a conflict calls the third handler. A flush test should check that the data is written once, before and after the original delay has run out. Others should cover a debounced call with nothing waiting, both with the service available and without it, and a flush of a bucket with nothing queued. The existing back-to-back case should keep passing as it stands.

@@ -1,8 +1,10 @@
 /*
  * Sends a JSON bucket of save data to the cloud save service and keeps the last server ETag for
- * each bucket in PlayerPrefs. SyncBucket first debounces per bucket, then checks that the service
- * is available, then starts a coroutine on the runner and returns a SyncBucketResult the caller
- * can yield on. The coroutine writes with the stored ETag. On a conflict it calls the caller's
+ * each bucket in PlayerPrefs. SyncBucket first debounces per bucket: while a save is waiting, a
+ * debounced call replaces what that save will write. Otherwise it checks that the service is
+ * available, then starts a coroutine on the runner. It returns a SyncBucketResult the caller can
+ * yield on. FlushBucket writes the waiting data without sitting out the rest of the delay.
+ * The coroutine writes with the stored ETag. On a conflict it calls the caller's
  * MergeHandler with the server and local copies and writes the merged text again. The new ETag is
  * persisted only after a successful write.
  */
@@ -37,6 +39,42 @@
         /// </summary>
         private readonly Dictionary<string, DateTime> saveDelay = new Dictionary<string, DateTime>();
 
+        /// <summary>
+        /// Holds, per bucket, the newest save whose write has not begun. BeginSave removes the
+        /// entry when the write starts.
+        /// </summary>
+        private readonly Dictionary<string, WaitingSave> waitingSaves = new Dictionary<string, WaitingSave>();
+
+        /// <summary>
+        /// What a queued save is going to write. The content can be replaced until the write
+        /// begins; handler, data and merge type always come from the same call.
+        /// </summary>
+        private class WaitingSave
+        {
+            public readonly SyncBucketResult Result = new SyncBucketResult();
+
+            public MergeHandler MergeHandler { get; private set; }
+            public string Data { get; private set; }
+            public MergeType MergeType { get; private set; }
+
+            /// <summary>
+            /// Set once by BeginSave, so that only one coroutine writes this save.
+            /// </summary>
+            public bool Started;
+
+            public WaitingSave(MergeHandler mergeHandler, string data, MergeType mergeType)
+            {
+                Replace(mergeHandler, data, mergeType);
+            }
+
+            public void Replace(MergeHandler mergeHandler, string data, MergeType mergeType)
+            {
+                MergeHandler = mergeHandler;
+                Data = data;
+                MergeType = mergeType;
+            }
+        }
+
         private class ScheduleResult
         {
             public enum eResult
@@ -60,7 +98,7 @@
         /// and returns Scheduled with no wait. A call after that due time has passed stores now
         /// plus 30 seconds and returns Scheduled, so its save waits about 29 seconds, because
         /// Seconds truncates. A call while that time is still ahead returns Debounced with the
-        /// stored time, and its data is not sent.
+        /// stored time, and SyncBucket leaves its data to a later write.
         /// </summary>
         private ScheduleResult Schedule(string bucket)
         {
@@ -155,7 +193,9 @@
 
         /// <summary>
         /// Yield instruction a coroutine can wait on. Result starts as InProgress, the enum's first
-        /// value, and keepWaiting stays true until one of the four setters runs.
+        /// value, and keepWaiting stays true until one of the four setters runs. Debounced means the
+        /// data was left to a later write. Success of a save that had to wait means the newest data
+        /// given to it was written, which can come from a later, debounced call.
         /// </summary>
         public class SyncBucketResult : CustomYieldInstruction
         {
@@ -238,13 +278,34 @@
         /// Before its enumerator ends it must call Complete, Cancel or Fail on mergeResult.
         /// </summary>
         public delegate IEnumerator                      MergeHandler(MergeBucketResult mergeResult, string online, string local);
-        private IEnumerator SyncBucketRoutine(SyncBucketResult result, MergeHandler mergeHandler, string bucketName, string data, MergeType mergeType, int delaySeconds)
-        {
-            // The debounce delay is waited before the ETag is read, so the ETag of a save that
-            // finished meanwhile is the one sent.
+
+        /// <summary>
+        /// Claims a save for writing. Returns false if another coroutine has already started it,
+        /// which happens when a flush overtakes the original delay.
+        /// </summary>
+        private bool BeginSave(string bucketName, WaitingSave save)
+        {
+            if (save.Started) return false;
+            save.Started = true;
+
+            // A newer save can have taken this bucket's entry, and that one must stay.
+            if (waitingSaves.TryGetValue(bucketName, out var waiting) && waiting == save)
+            {
+                waitingSaves.Remove(bucketName);
+            }
+
+            return true;
+        }
+
+        private IEnumerator SyncBucketRoutine(WaitingSave save, string bucketName, int delaySeconds)
+        {
+            // The debounce delay is waited before the content and the ETag are read, so the newest
+            // data is sent, with the ETag of a save that finished meanwhile.
             yield return new WaitForSeconds(delaySeconds);
+            if (!BeginSave(bucketName, save)) yield break;
+
             var bucketData = LoadBucketData(bucketName);
-            yield return SyncBucketRoutine(result, mergeHandler, bucketData, bucketName, data, mergeType, 0);
+            yield return SyncBucketRoutine(save.Result, save.MergeHandler, bucketData, bucketName, save.Data, save.MergeType, 0);
         }
 
         private IEnumerator SyncBucketRoutine(SyncBucketResult result, MergeHandler mergeHandler, BucketData bucketData, string bucketName, string data, MergeType mergeType, int delaySeconds)
@@ -318,6 +379,7 @@
         // Save a bucket of data to the cloud
         //    `data` should be valid JSON and contain an object.
         //     Will be saved in the cloud under its device ID or a player(account) -id
+        //     If a save of the bucket is still waiting, `data` replaces what that save will write
         public SyncBucketResult SyncBucket(MergeHandler mergeHandler, string bucketName, string data)
         {
             return SyncBucket(mergeHandler, bucketName, data, MergeType.IfRequired);
@@ -325,15 +387,19 @@
 
         /// <summary>
         /// Order matters here. The debounce check runs first and records the schedule even if the
-        /// service then turns out to be unavailable. For Debounced and NotAvailable the returned
-        /// result is already final; otherwise it completes when the coroutine ends.
+        /// service then turns out to be unavailable. A debounced call replaces the content of the
+        /// waiting save, or queues a save for the rest of the delay when none is waiting. For
+        /// Debounced and NotAvailable the returned result is already final; otherwise it completes
+        /// when the coroutine ends.
         /// </summary>
         public SyncBucketResult SyncBucket(MergeHandler mergeHandler, string bucketName, string data, MergeType mergeType)
         {
             var result = new SyncBucketResult();
             var debounce = Schedule(bucketName);
-            if (debounce.Result == ScheduleResult.eResult.Debounced)
-            {
+            var debounced = debounce.Result == ScheduleResult.eResult.Debounced;
+            if (debounced && waitingSaves.TryGetValue(bucketName, out var waiting))
+            {
+                waiting.Replace(mergeHandler, data, mergeType);
                 result.Debounce();
                 return result;
             }
@@ -344,8 +410,44 @@
                 return result;
             }
 
-            _runner.Run(SyncBucketRoutine(result, mergeHandler, bucketName, data, mergeType, debounce.RemainingSeconds));
-            return result;
+            var save = new WaitingSave(mergeHandler, data, mergeType);
+            waitingSaves[bucketName] = save;
+            _runner.Run(SyncBucketRoutine(save, bucketName, debounce.RemainingSeconds));
+
+            if (debounced)
+            {
+                // The caller is answered at once; the queued save reports to its own result.
+                result.Debounce();
+                return result;
+            }
+
+            return save.Result;
+        }
+
+        /// <summary>
+        /// Writes the data waiting for this bucket now, for example before the game closes. The
+        /// returned result is the one of the waiting save. With nothing waiting it is already
+        /// Success, which says only that no data was left to send, not how an earlier write ended.
+        /// If the service is unavailable the result is NotAvailable and the save keeps waiting.
+        /// </summary>
+        public SyncBucketResult FlushBucket(string bucketName)
+        {
+            var result = new SyncBucketResult();
+            if (!waitingSaves.TryGetValue(bucketName, out var save))
+            {
+                result.Complete();
+                return result;
+            }
+
+            if (!_nbs.ServiceAvailable(ServiceName))
+            {
+                result.NotAvailable();
+                return result;
+            }
+
+            // The coroutine still in its delay finds the save started and ends without writing.
+            _runner.Run(SyncBucketRoutine(save, bucketName, 0));
+            return save.Result;
         }
     }
 }
